The lobby has no quick way back into the game the player last started. Each time, the player has to choose Classic again or find their stage in the list, even though the game they were just playing is usually the one they want. The lobby should offer a single "continue" action that reopens the last game started: classic again, or the same stage. It should only do so when that stage is still one the player may open. The choice has to survive restarting the app.

Today this class has two entry points into a game. Button_Classic sets the mode to classic, marks the load as a direct game and reloads the level. Button_Stage does the same for a stage after checking the number. When Start runs in classic or stage mode it sets up the data, blocks and buttons, then sets isGameStarted and bumps playCount. Nothing records which game that was. The static fields do carry mode and stageNum across scene loads, but a static only lasts for the process. I also can't read them from the lobby without knowing whether they come from a real game or from the StageSelect default. So a "continue" needs its own record, and it has to be persistent.

PlayerPrefs is the obvious place. The file already uses it for the sound states, the per-cell counts and the ads flag. I'll keep two new keys, one for the last mode and one for the last stage index. I'll write them from Start right after the game is set up, in a small SaveLastGame helper. Saving in Start rather than in the buttons means a game only counts once it has actually started. A stage reached by some other route, such as Button_Manager setting isDirectGame for a retry, is probably recorded the same way.

For the mode I store a name, "Classic" or "Stage", and not the enum cast to int. Casting would tie saved data to the order of the GameMode members, and a later reorder would silently reopen the wrong mode. When nothing has been saved, the lookup falls back to "None", which matches neither name. The stage key is only written for stage games. A classic game leaves the last stage index alone, which does no harm because the mode key decides which one is used.

Button_Stage already guards its number. It rejects num below 1, num above Data_Manager.MAX_STAGE, and num - 1 above PlayerData.instance.lastOpenLevel. Continue needs exactly that test on a stored index. A saved stage could be stale: the number of shipped stages might shrink, or a save might be reset so lastOpenLevel drops. So I pull the check out into IsStageOpen, which takes the zero-based index. I also pull the four lines that start a stage into OpenStage. Button_Stage then becomes "if IsStageOpen(num - 1), OpenStage(num - 1)".

I need to check that the bounds carry over exactly. num < 1 is index < 0. num > MAX_STAGE is index >= MAX_STAGE. num - 1 > lastOpenLevel is index > lastOpenLevel. So IsStageOpen requires index >= 0, index < MAX_STAGE and index <= lastOpenLevel, and the taps existing tests make behave as before. Take "Button_Stage 1" with lastOpenLevel 0: the old code passes all three tests and sets stageNum to 0. The new code has IsStageOpen(0) true and OpenStage(0) sets stageNum to 0. Take "Button_Stage 2" with lastOpenLevel 0: the old code returns because 1 > 0. The new code has IsStageOpen(1) false and returns too.

A public static CanContinue lets the lobby decide whether to show or enable the action. It reads the saved mode. For "Classic" it is true. For "Stage" it asks IsStageOpen about the saved index, defaulting to -1 so a missing index fails. For anything else it is false. Button_Continue checks CanContinue first and does nothing when it is false, just as Button_Stage ignores a locked stage. Otherwise it calls Button_Classic for a classic game or OpenStage for a stage. Reusing Button_Classic keeps one definition of how a classic game is opened, so isDirectGame and the reload stay identical.

Here is an example. The player opens stage 3 with lastOpenLevel 4. Start saves "Stage" and index 2. After a restart, tapping continue finds IsStageOpen(2) true, sets mode to Stage and stageNum to 2, and reloads. That is the same as tapping Button_Stage 3. If the save were reset so lastOpenLevel became 0, CanContinue would be false and the tap would do nothing. Today there is no such action at all, so the player has to choose by hand. When no game has ever been started, the saved mode reads "None" and continue is a no-op.

Continue always replays the last game started, not the next stage. When a stage is cleared and a new one opens, continue still points at the cleared one until the player starts the next. That matches "go back into what I was playing" and avoids guessing at progression rules that probably live in Data_Manager.

Calling PlayerPrefs.Save after writing the keys makes the record survive a crash or a forced quit. It costs one small write per game start, which is cheap next to the scene setup around it. Wiring a lobby button to Button_Continue is probably done where the lobby is built, and is still to be done there. Nothing in this class's existing public surface changes: Button_Classic, Button_Stage and the statics keep their names and behaviour.

Tests should pin down four things. Tapping continue before any game does nothing. After "Button_Classic", continue reopens classic. After "Button_Stage 2" with that stage open, continue sets stageNum to 1 in stage mode. A saved stage above lastOpenLevel makes CanContinue false and continue a no-op. The existing lobby and stage tests should pass unchanged.

@@ -11,6 +11,10 @@
     public static int originScreenHeight;
     public static float dpi;
     public static bool isTypeNormal = true;
+
+    // The game last started, kept so the lobby can offer to go straight back into it.
+    const string LAST_MODE_KEY = "LAST_MODE";
+    const string LAST_STAGE_KEY = "LAST_STAGE";
 
     public static MainSceneScript Instance;
 
@@ -40,6 +44,7 @@
 
             isGameStarted = true;
             playCount++;
+            SaveLastGame();
         }
         else
         {
@@ -58,6 +63,17 @@
         }
 
         Data_Manager.isSceneLoading = false;
+    }
+
+    // Remembers the game just started by name, and for a stage its index from 0.
+    static void SaveLastGame()
+    {
+        PlayerPrefs.SetString(LAST_MODE_KEY, mode == GameMode.Stage ? "Stage" : "Classic");
+        if (mode == GameMode.Stage)
+        {
+            PlayerPrefs.SetInt(LAST_STAGE_KEY, stageNum);
+        }
+        PlayerPrefs.Save();
     }
 
     public static float GetDPI()
@@ -83,12 +99,46 @@
         UILoader.OpenReloadLevel(false);
     }
 
+    // Whether there is a last game the lobby can reopen: a classic game, or a stage that is still open.
+    public static bool CanContinue()
+    {
+        string last = PlayerPrefs.GetString(LAST_MODE_KEY, "None");
+        if (last == "Classic") return true;
+        if (last == "Stage") return IsStageOpen(PlayerPrefs.GetInt(LAST_STAGE_KEY, -1));
+        return false;
+    }
+
+    // Reopens the last game started: classic again, or the same stage if it is still open.
+    public void Button_Continue()
+    {
+        if (!CanContinue()) return;
+        if (PlayerPrefs.GetString(LAST_MODE_KEY, "None") == "Stage")
+        {
+            OpenStage(PlayerPrefs.GetInt(LAST_STAGE_KEY, -1));
+        }
+        else
+        {
+            Button_Classic();
+        }
+    }
+
     // num is the stage as shown, from 1: a shipped stage no higher than the highest open one.
     public void Button_Stage(int num)
     {
-        if (num < 1 || num > Data_Manager.MAX_STAGE || num - 1 > PlayerData.instance.lastOpenLevel) return;
+        if (!IsStageOpen(num - 1)) return;
+        OpenStage(num - 1);
+    }
+
+    // index is the stage from 0: a shipped stage no higher than the highest open one.
+    static bool IsStageOpen(int index)
+    {
+        return index >= 0 && index < Data_Manager.MAX_STAGE && index <= PlayerData.instance.lastOpenLevel;
+    }
+
+    static void OpenStage(int index)
+    {
         mode = GameMode.Stage;
-        stageNum = num - 1;
+        stageNum = index;
         isDirectGame = true;
         UILoader.OpenReloadLevel(false);
     }
